SensorConfiguration carries LowAlarm, HighAlarm and ZeroSensor5Sec, each with a flag saying whether the sensor lets that value be updated. Nothing in the class links a value to its flag. Code that wants to change a sensor has to work out for itself which fields differ, which are allowed to change and what goes into the outgoing message. Each caller doing that by hand tends to send unchanged or locked values.

Given the sensor's current configuration and the wanted one, the class should produce a message with only the permitted, actually changed values. It should also report which requested changes are not allowed.

Today SensorConfiguration is a passive message. It holds three values, LowAlarm and HighAlarm as strings and ZeroSensor5Sec as a bool. Each value is paired with an Updatable bool. Every field uses the null-means-absent pattern: the public getter hides absence behind an empty string or false, and the Specified property reports and toggles presence. The LowAlarmUpdatable, HighAlarmUpdatable and ZeroSensor5SecUpdatable flags are plain nullable bools. No code reads them together with the values they describe, so the class keeps the permission data and never uses it.

That matters because the program holds SensorConfiguration instances as properties of larger configuration objects, one per gas sensor. The natural workflow is to read the sensor's current configuration, decide on new values and send a configuration message back. Each caller has to repeat the same reasoning in that step. It has to check whether the new value is present, whether it differs from the current one, and whether the current instance says that field may change. Forgetting the last check sends locked values. Forgetting the second sends every present field even when nothing changed.

I want the class to own that decision. The current instance is the one that knows the Updatable flags, so the operation belongs on it. It takes the desired configuration and returns a new SensorConfiguration. It also hands back, through an out parameter, the names of fields whose change was requested but is not permitted. I am choosing an out list over throwing on the first locked field. A caller that asks for a LowAlarm and a HighAlarm change should still get the allowed half, and should learn about every refused field, not just the first one. I am choosing a fresh instance over mutating either argument, because both inputs still describe real states: what the sensor has and what the user asked for.

The rule for a single field is: desired has the field present, and either the current instance lacks it or holds a different value. Presence has to go through the Specified properties, not the public getters. The getters map absence to an empty string or false, and comparing getters alone would treat an absent LowAlarm and an explicit empty LowAlarm as equal. A desired field that is absent means "no opinion" and never produces a change. A desired field that is present while the current one is absent is always a change, even when the desired value is an empty string or false. The current instance records nothing for it, so there is no value to match. I am putting this rule in a small private static helper taking the two presence flags and a precomputed equality. That way all three fields share one definition of "change requested".

Permission is then read from the current instance's Updatable getter. That getter returns false when the flag is absent, so an unreported flag means "not updatable". That is the conservative reading and needs no extra code. The Updatable flags on desired are ignored on purpose. Permission is a property of the sensor, not of the request, and copying those flags into the outgoing message would turn it into a claim about permissions the sender does not own. So the result carries values only, and all three Updatable fields stay absent in it.

String comparison is ordinal. The values are kept as strings with no numeric interpretation, and I do not want to invent one now. The consequence is that "10" and "10.0" count as different and would be sent. I am stating that in the comment on the LowAlarm backing field, because that comment currently only says no numeric check happens and that an absent value reads as an empty string. It should now also say what equality means for change detection. The bool field compares with ==, and its presence logic is the same as for the strings.

Take a current instance with LowAlarm "5", LowAlarmUpdatable true, HighAlarm "50" and HighAlarmUpdatable false. The desired instance has LowAlarm "7" and HighAlarm "60", and ZeroSensor5Sec is absent. Today a caller copying desired wholesale sends both alarms, and the HighAlarm change is one the sensor declared it will not accept. With the new method, the result has LowAlarmSpecified true with "7". HighAlarmSpecified is false, ZeroSensor5SecSpecified is false and every Updatable flag is absent. The rejected list holds exactly "HighAlarm".

Now a second case. The current instance has LowAlarm "5", ZeroSensor5Sec absent and ZeroSensor5SecUpdatable true. The desired instance has LowAlarm "5" and ZeroSensor5Sec explicitly false. LowAlarm is present on both sides with the same value, so nothing is requested for it. ZeroSensor5Sec is present in desired but absent in the current instance, so the change is requested and permitted. The result has ZeroSensor5SecSpecified true with value false, and the rejected list is empty. A naive getter comparison would see false against false and skip it, which is why presence is checked first.

The rejected list is built in field order: LowAlarm, HighAlarm, then ZeroSensor5Sec. Its entries are the same names used in the ProtoMember and DataMember attributes, so a caller can show them or look them up without a separate mapping. An empty result together with an empty list means the desired configuration asks for nothing new. I am writing that down in the method's documentation so callers can skip sending.

A null desired argument is a programming error, not an empty request, so I throw ArgumentNullException with the parameter name. Treating null as "no changes" would hide a mistake in the caller, and System is already imported. The only new dependency is List from System.Collections.Generic, so that using directive comes with the change.

Serialization is not affected. The new members are methods, not properties or fields. The private helper is not named ShouldSerialize-something, so protobuf-net's name-based lookup will not pick it up. DataContract and XML serializers ignore methods. Field numbers, contract names and the output of the existing properties stay exactly as they are, so nothing stored or sent over the wire changes. Existing callers that only read or assign properties keep compiling and behave the same.

Beyond the method itself, a few comments need updating so they stay true. The class summary now says the Updatable flags describe the current sensor and gate which changes are passed on. The comment on the LowAlarmUpdatable backing field adds that an absent flag counts as not updatable when building a change. The ZeroSensor5Sec backing-field comment notes that a present false is a real request in a change. TimeZoneSettings is left alone: it has no permission flags, and nothing there calls for this logic.

Tests should cover several cases. First, a locked field that differs lands in rejected and not in the result. Second, an unchanged field produces nothing and is not rejected. Third, a field absent in desired is never touched, even when the current instance has it locked. Fourth, a present empty string or false against an absent current value counts as a change. Fifth, an absent Updatable flag counts as locked. Sixth, the Updatable flags are never present in the result, and neither argument is modified. Last, a null desired throws and names the parameter.

@@ -8,6 +8,7 @@
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -254,7 +255,8 @@
     /// <summary>
     /// Holds six optional fields numbered 1 to 6. LowAlarm and HighAlarm are strings and
     /// ZeroSensor5Sec is a bool, and each is followed by a bool of the same name with an Updatable
-    /// suffix. All use the presence pattern of TimeZoneSettings.
+    /// suffix. All use the presence pattern of TimeZoneSettings. The Updatable flags describe the
+    /// sensor's current state and decide which requested changes CreateUpdate passes on.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"SensorConfiguration")]
     [DataContract(Name = "SensorConfiguration")]
@@ -266,8 +268,52 @@
         public SensorConfiguration() {}
 
         /// <summary>
+        /// Treats this instance as the sensor's current settings and builds the message that asks
+        /// for the values in desired. A field goes into the result only when desired has it
+        /// present, it is absent here or holds a different value, and its Updatable flag here is
+        /// true. The Updatable flags are never copied into the result, so it carries values only.
+        /// Names of requested changes whose flag is false or absent here are returned through
+        /// rejected in field order. An empty result with an empty list means nothing differs.
+        /// Neither argument is modified.
+        /// </summary>
+        public SensorConfiguration CreateUpdate(SensorConfiguration desired, out List<string> rejected)
+        {
+            if (desired == null)
+                throw new ArgumentNullException("desired");
+
+            rejected = new List<string>();
+            SensorConfiguration update = new SensorConfiguration();
+
+            if (IsChangeRequested(desired.LowAlarmSpecified, LowAlarmSpecified, string.Equals(desired.LowAlarm, LowAlarm, StringComparison.Ordinal)))
+            {
+                if (LowAlarmUpdatable)
+                    update.LowAlarm = desired.LowAlarm;
+                else
+                    rejected.Add("LowAlarm");
+            }
+
+            if (IsChangeRequested(desired.HighAlarmSpecified, HighAlarmSpecified, string.Equals(desired.HighAlarm, HighAlarm, StringComparison.Ordinal)))
+            {
+                if (HighAlarmUpdatable)
+                    update.HighAlarm = desired.HighAlarm;
+                else
+                    rejected.Add("HighAlarm");
+            }
+
+            if (IsChangeRequested(desired.ZeroSensor5SecSpecified, ZeroSensor5SecSpecified, desired.ZeroSensor5Sec == ZeroSensor5Sec))
+            {
+                if (ZeroSensor5SecUpdatable)
+                    update.ZeroSensor5Sec = desired.ZeroSensor5Sec;
+                else
+                    rejected.Add("ZeroSensor5Sec");
+            }
+
+            return update;
+        }
+
+        /// <summary>
         /// Kept as a string, so no numeric check happens here; an absent value reads as an empty
-        /// string.
+        /// string. CreateUpdate compares it ordinally, so "10" and "10.0" count as different.
         /// </summary>
         private string _LowAlarm;
 
@@ -299,7 +345,8 @@
 
         /// <summary>
         /// An assigned false is serialized while an unset one is skipped, though both read back as
-        /// false through the property.
+        /// false through the property. When CreateUpdate builds a change, an absent flag counts as
+        /// not updatable, the same as an explicit false.
         /// </summary>
         private bool? _LowAlarmUpdatable;
 
@@ -389,7 +436,8 @@
 
         /// <summary>
         /// A nullable bool like the Updatable flags; absence and false differ only through
-        /// ZeroSensor5SecSpecified.
+        /// ZeroSensor5SecSpecified. In a desired configuration a present false is a real request
+        /// and is passed on by CreateUpdate when the current value is absent.
         /// </summary>
         private bool? _ZeroSensor5Sec;
 
@@ -447,6 +495,16 @@
         private void ResetZeroSensor5SecUpdatable()
         {
             ZeroSensor5SecUpdatableSpecified = false;
+        }
+
+        /// <summary>
+        /// A change is requested only for a field that desired carries. When the current value is
+        /// absent, even a desired empty string or false counts as a change, because the current
+        /// instance records no value for it to match.
+        /// </summary>
+        private static bool IsChangeRequested(bool desiredSpecified, bool currentSpecified, bool sameValue)
+        {
+            return desiredSpecified && (!currentSpecified || !sameValue);
         }
 
         /// <summary>
